The step lists in GamingSteps are shared arrays. The readonly keyword protects only the reference, so anyone who assigns to an element changes the advice for every later reader in the process, and today a comment on one list is the only safeguard. Simplify this so that there is no shared state to warn about: what one consumer does to a list must never show up for another. Names, the array type, wording and order stay as they are, and existing callers compile untouched. It is fine if two reads of a list no longer return the same instance.

GamingSteps holds seven lists of advice text, each declared as a public static readonly string[] field. The text is meant to be fixed, but the declaration promises less than that. Readonly stops anyone from pointing Wireless at another array; it does nothing about Wireless[0]. The comment above Wireless says so outright: elements stay writable and any change would reach every user of the shared instance. That is a design weakness written down as documentation, and it sits on one list while the other six behave the same way without a word.

I know of no code that writes to these arrays, so this is not a bug with a symptom. It is a rule that people have to remember. The callers I know in GamingAnalyzer only read: they pass lists on, take the first two entries of Upstream, or concatenate one more step onto Healthy. Whether anything further along sorts or edits the array it is given would still have to be checked, and the point of the change is that the answer stops mattering here.

The simplest way out is to turn each field into an expression-bodied property with the same collection expression as its body. Every read then evaluates the expression and produces a new array. The type is still string[], the name is the same, and the entries stay where they are. A caller that scribbles on its array scribbles on its own copy, so there is no shared instance left to describe.

I considered changing the type instead, to IReadOnlyList of string or an immutable array. The first still hands out the same underlying array if it is only a change of declared type, so a cast gets the writable object back. Either would also alter what callers compile against: Wireless and Cellular are passed straight into calls, and I would have to check the parameter type there first. Keeping string[] avoids that question entirely. Cloning at each call site would work too, but it spreads the rule over the callers rather than removing it.

Take Wireless as an example. Under the present lines, if some code runs GamingSteps.Wireless[0] = "x", the next read of GamingSteps.Wireless[0] gives "x" instead of the advice about connecting with an Ethernet cable, and it stays that way until the process ends. Under the new lines the same assignment still compiles and succeeds, but it lands in an array that nobody else holds. The next read gives the Ethernet cable sentence again.

For a plain reader nothing moves. GamingSteps.Upstream.Take(2) yields the step about repeating the test at a different time of day and then "Restart the modem and router.", both before and after. Take is lazy, but it keeps the array it was called on, so enumerating it later is safe. The conditional expressions that mix a list with a Take result also keep their types, because the property has the same type as the field had.

Three differences remain that a caller could in principle notice. Reading a list twice gives two arrays with equal contents rather than one reference, so a reference comparison between them turns from true to false. Each read also allocates a small array of strings; the strings themselves are literals and are not copied. These lists are probably read a few times per analysis, so I accept that cost in exchange for not having to reason about sharing. A member can also no longer be passed by read-only reference as a field could, which I would not expect anyone to do with advice text.

The comments have to follow. The one on Wireless becomes false in every sentence, since the array is no longer built once at type initialization and is no longer shared, so it goes. What replaces it applies to all the lists and belongs in the summary of the class: each read builds a new array and the caller owns it. The opening comment of the file calls the members shared, and I reword that so it does not contradict the summary. All seven lists should change together, because a class where some lists are shared and others are not would be worse than the present state.

A test should read a list, overwrite its first element, read the list again and expect the original sentence, ideally for each of the seven. A second check can compare two consecutive reads by content and order, so that it pins the text rather than the instance. Any existing test that asserts reference identity would need to compare contents instead; I think that is unlikely, but it is worth a search before merging.

@@ -1,11 +1,12 @@
 /*
- * Holds fixed, user-facing advice text as shared static members with no logic. Each array groups
+ * Holds fixed, user-facing advice text as static members with no logic. Each array property groups
  * the ordered steps for one kind of cause, and the string constant stands apart from all of them.
  */
 namespace NetDoctor.Core.Analysis;
 
 /// <summary>
-/// Common step lists for the gaming-quality rules.
+/// Common step lists for the gaming-quality rules. Each list property builds a new array on every
+/// read, so a caller owns what it receives and cannot alter the steps that another caller sees.
 /// </summary>
 internal static class GamingSteps
 {
@@ -15,25 +16,20 @@
     /// </summary>
     public const string TryLoaded = "If lag appears when someone else uses the connection, run the gaming test with the loaded-latency option to check for queueing.";
 
-    /// <summary>
-    /// Each collection expression builds its array once, at type initialization. Readonly fixes
-    /// only the reference, so elements stay writable and any change would reach every user of the
-    /// shared instance.
-    /// </summary>
-    public static readonly string[] Wireless =
+    public static string[] Wireless =>
     [
         "Connect the computer to the router with an Ethernet cable and repeat the test, to compare.",
         "Move closer to the router, or use the 5 GHz or 6 GHz band if your router offers it.",
         "Reduce interference: other Wi-Fi networks on the same channel, microwaves and thick walls all add delay.",
     ];
 
-    public static readonly string[] Wired =
+    public static string[] Wired =>
     [
         "Try another cable and another port on the router or switch.",
         "Restart the router; if the problem returns under heavy use, the router may be overloaded.",
     ];
 
-    public static readonly string[] Cellular =
+    public static string[] Cellular =>
     [
         "Move to a spot with a stronger mobile signal, or compare with a Wi-Fi or wired connection.",
         "Mobile networks are often busiest in the evening; repeat the test at another time.",
@@ -42,21 +38,21 @@
     /// <summary>
     /// Ordered from a comparison test, to router settings, to everyday habits.
     /// </summary>
-    public static readonly string[] Queueing =
+    public static string[] Queueing =>
     [
         "Repeat the test without other downloads, streams or updates running, and compare the results.",
         "If your router offers Smart Queue Management (SQM) or a similar QoS setting, it is designed to reduce this kind of lag.",
         "Pausing large downloads and cloud backups while gaming avoids filling the queue.",
     ];
 
-    public static readonly string[] Upstream =
+    public static string[] Upstream =>
     [
         "Repeat the test at a different time of day; if it is worse in the evening, the provider's network is likely congested.",
         "Restart the modem and router.",
         "If it persists, report the measured jitter and loss to your internet provider.",
     ];
 
-    public static readonly string[] Vpn =
+    public static string[] Vpn =>
     [
         "Repeat the test with the VPN disconnected to see how much it adds.",
         "Choose a VPN server closer to you or to the game server.",
@@ -66,7 +62,7 @@
     /// These steps point beyond the local connection, toward the game server and retesting during
     /// the problem.
     /// </summary>
-    public static readonly string[] Healthy =
+    public static string[] Healthy =>
     [
         "If lag still happens in a game, it may come from the game server or its route; check the game's server status.",
         "Run the test again while the problem is happening.",
